Saving a combination can write a picture that does not show the tile being built. The save copies whatever the combination or corner camera last drew into its target texture. When that camera has no target texture, it reads a fresh 512×512 texture that nothing has drawn into, so the saved jpg is blank. Each save also leaves a render texture and a picture texture in memory. The saved image should always show the template with every product laid on at the moment of saving, and nothing should be left behind afterwards.

SaveCombination picks the camera for the current Type: CombinationCamera for huapian, ZhuanjiaoCamera otherwise. It then takes that camera's targetTexture, or a new RenderTexture(512, 512, 24) if there is none, and makes it RenderTexture.active. It copies the pixels into a new RGB24 Texture2D and sets RenderTexture.active back to null. The jpg of that Texture2D is written under a name built from the template name and the names of the textures on its Unlit/Texture materials.

The camera is never asked to render in this method. With a target texture, the picture is whatever the camera drew on its last frame. The file name is built from the materials as they are now. ChangeTexture only sets mainTexture on a slot material and leaves the drawing to the camera's next frame. If a product is laid on and the save runs before that camera renders again, the name can list a product that the picture does not show yet. For hp01 with A on slot 0 and B just placed on slot 1, the file is still hp01@A$B.jpg, but the picture may still show slot 1 as it was.

The case without a target texture is worse. The fallback RenderTexture is created on the spot, and no camera has rendered into it. ReadPixels reads 512×512 pixels of undefined content, usually black, and that becomes hp01@A$B.jpg. The fallback exists so the save works for such a camera, but it does not actually work.

Both textures also leak. The fallback RenderTexture is never released, and the Texture2D is only needed until it is encoded but is never destroyed. Every save in a session adds a texture the size of the render texture it reads on the CPU side and, without a target, a 512×512 render texture with a 24-bit depth buffer on the GPU. Users save combinations over and over while trying patterns, so this adds up.

The fix is to render the camera on purpose at save time and read that result. I am putting the capture into its own private method that takes the Camera and returns the Texture2D. That keeps SaveCombination about names and folders. A camera without a target texture gets a temporary one of 512×512 from RenderTexture.GetTemporary for the duration of the capture. The method calls Render and reads the pixels. It then hands the camera back its null target and returns the temporary texture with ReleaseTemporary. A camera with its own target texture renders into that target and keeps it. I keep the 512 as a named constant next to the other private fields, so the fallback size is stated once rather than twice in the same call.

I considered keeping the read-what-was-drawn approach and only waiting a frame with a coroutine before reading. That would fix the stale picture for cameras with a target, but it does nothing for the untargeted case. It would also make SaveCombination asynchronous, which the callers do not expect. The tests call SaveCombination and check state right after it returns. Camera.Render is synchronous and exists for exactly this job, so the save stays a plain call.

RenderTexture.active matters too. The present code forces it to null after reading. The new capture records whatever was active before and restores that instead. In normal play that is probably null anyway, so nothing changes there, but it no longer clobbers another active texture if a save ever happens inside other rendering work.

For the Texture2D, I encode it to JPG bytes first, destroy it, and then write the bytes. Destroy on a texture is deferred to the end of the frame, but EncodeToJPG has already run by then, so the bytes are complete. Destroying before the write also means a failing WriteAllBytes, such as a locked file, does not keep the texture alive either. The file path is exactly what it is today, so the name format hp01@A$B.jpg and the folders from GetZDYHP_Path and GetZJBDX_Path stay as they are. LoadProduct and whatever reads these files later see nothing different except a correct picture. The RefreshZDYHP and RefreshZJBDX calls after the write stay in place.

There are some edge cases. A camera whose target is a non-square texture, say 1024×512, keeps its size, because the read rectangle still comes from rt.width and rt.height. A camera whose component is disabled still renders with Render, which is probably how these editing cameras are kept when they are not on screen. The template was parented under that camera at z = 5 in CreatCombinationMode, so it is in front of the camera for the render. The CmbMode == null early return stays first, so a save without a template still does nothing and renders nothing.

The comments have to follow the code. The header comment says the camera's picture is saved. It should now say the camera renders the template at save time, so the picture matches the products laid on. The inline comment in SaveCombination about reading what the camera last rendered, or a fresh 512×512 texture, becomes false and is replaced. The summary of SaveCombination gains a line saying the template is rendered at the moment of saving.

Nothing a caller uses changes name or signature. CmbObject, Type, IsChangeTexture, IsChangedTexture, CreatCombinationMode, ChangePart, ChangeTexture, SaveCombination and ClearCombination stay as they are. The new capture method is private, and the constant is private. The existing test that calls ChangePart with "1" and then SaveCombination still runs the same path, and it now renders instead of reading stale pixels.

A test should pin down that after ChangeTexture puts a known texture on slot 0 and SaveCombination runs in the same frame, the saved file decodes to something other than uniform black. It should also check that a camera that had no targetTexture before the save still has none afterwards. Another check should confirm that a camera with its own target keeps that same target. Finally, RenderTexture.active should be the same after the save as before it.

@@ -1,7 +1,8 @@
 /*
  * Builds a combination tile in the room. A template from the brand's bundle is placed under the
- * combination or corner camera, products are laid on its numbered slots, and the camera's picture
- * is saved as a new product. CreatCombinationMode must run first, because ChangeTexture and
+ * combination or corner camera, products are laid on its numbered slots, and the camera renders the
+ * template at save time so the picture saved as a new product shows every product laid on so far.
+ * CreatCombinationMode must run first, because ChangeTexture and
  * SaveCombination do nothing without a template. ClearCombination removes the template and resets
  * the slot choice. Type decides which camera holds the template and which folder and product list
  * the save goes to.
@@ -40,6 +41,8 @@
     private GameObject CmbMode;
     //正在编辑的产品位（模版贴图材质中的序号）
     private int EditIndex = 0;
+    //摄像机没有目标贴图时，拍照用的临时贴图尺寸
+    private const int CaptureSize = 512;
 
     void Awake()
     {
@@ -108,20 +111,18 @@
 
     /// <summary>
     /// 保存组合：拍下模版，存为自定义组合（花片）或转角波打线的图片（模版名@产品$产品），
-    /// 产品列表的对应菜单随之刷新，保存的组合就可以像产品一样铺到面上
+    /// 产品列表的对应菜单随之刷新，保存的组合就可以像产品一样铺到面上。
+    /// 保存时摄像机当场渲染模版，图片和文件名中的产品一致
     /// </summary>
     public void SaveCombination()
     {
         if (CmbMode == null)
             return;
         Transform CameraObject = Type == CombinationType.huapian ? PublicModeClass.UserMode.CombinationCamera : PublicModeClass.UserMode.ZhuanjiaoCamera;
-        // Reads what the camera last rendered into its target texture; with no target texture, a
-        // new 512×512 one is read.
-        RenderTexture rt = CameraObject.GetComponent<Camera>().targetTexture ?? new RenderTexture(512, 512, 24);
-        RenderTexture.active = rt;
-        Texture2D texture = new Texture2D(rt.width, rt.height, TextureFormat.RGB24, false);
-        texture.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0, false);
-        RenderTexture.active = null;
+        // The camera renders the template now, so the picture shows every product laid on so far,
+        // even those placed since its last frame. A camera without a target texture renders into
+        // a temporary 512×512 one that is released afterwards.
+        Texture2D texture = CaptureCamera(CameraObject.GetComponent<Camera>());
         List<string> names = new List<string>();
         foreach (Material mat in CmbMode.GetComponent<MeshRenderer>().materials)
         {
@@ -133,7 +134,10 @@
         string dir = Type == CombinationType.huapian ? GlobalClass.GetZDYHP_Path() : GlobalClass.GetZJBDX_Path();
         // The file name records the template and its products: hp01 with products A and B saves as
         // hp01@A$B.jpg.
-        File.WriteAllBytes(dir + "/" + CmbMode.name + "@" + string.Join("$", names.ToArray()) + ".jpg", texture.EncodeToJPG());
+        byte[] jpg = texture.EncodeToJPG();
+        // The picture is only needed for its bytes; it is not kept in memory after the save.
+        Destroy(texture);
+        File.WriteAllBytes(dir + "/" + CmbMode.name + "@" + string.Join("$", names.ToArray()) + ".jpg", jpg);
         if (Type == CombinationType.huapian)
         {
             LoadProduct.LoadProductObject.RefreshZDYHP();
@@ -156,4 +160,32 @@
         }
         EditIndex = 0;
     }
+
+    /// <summary>
+    /// 让摄像机当场渲染一次并读出画面
+    /// </summary>
+    private Texture2D CaptureCamera(Camera cam)
+    {
+        RenderTexture target = cam.targetTexture;
+        RenderTexture rt = target;
+        if (rt == null)
+        {
+            // No target texture: render into a temporary one and give the camera back its null
+            // target afterwards.
+            rt = RenderTexture.GetTemporary(CaptureSize, CaptureSize, 24);
+            cam.targetTexture = rt;
+        }
+        RenderTexture previous = RenderTexture.active;
+        cam.Render();
+        RenderTexture.active = rt;
+        Texture2D texture = new Texture2D(rt.width, rt.height, TextureFormat.RGB24, false);
+        texture.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0, false);
+        RenderTexture.active = previous;
+        if (target == null)
+        {
+            cam.targetTexture = null;
+            RenderTexture.ReleaseTemporary(rt);
+        }
+        return texture;
+    }
 }
